Pressing Delete in the watch list can leave the grid disagreeing with what is stored. If a load that began earlier finishes after the one Delete starts, its older list replaces the newer one and the removed instruments come back until something reloads the panel. If saving one of the selected rows fails, the panel does not reload at all, and that row keeps a cleared flag that was never stored. After Delete, the grid should always settle on the stored watch list, whichever load finishes last and whether or not every save succeeds. A failed save must still surface as it does today.

UpdateData queues its work on the thread pool and hands the finished list to the UI thread, where it is assigned to instrumentViewBindingSource.DataSource unconditionally. Nothing ties an arriving list to the request that produced it. Pool work items run independently, so two loads in flight can finish in either order, and the grid ends up with the one that arrives last, not the one that was asked for last.

Delete is where this hurts. Say the panel has a load in flight that has already read instruments A and B, and the user presses Delete on A in the rows on screen. The handler clears and saves A, then calls UpdateData, and the second load reads only B. If the second load reaches the UI first, the grid shows B, then the first load arrives and the grid shows A and B again. A is no longer on the watch list in storage, yet it sits there looking as if Delete had not worked.

The second hole is in the Delete loop itself. Each selected row gets WatchList set to false and is then saved with Update. If Update throws on the second of three rows, the exception leaves the handler and the UpdateData call below the loop is never reached. The first row is saved as removed but still displayed, and the second carries false in memory while its stored flag is unchanged.

For the ordering problem I give each call to UpdateData a number from a counter, taken on the calling thread before the work is queued, and compare it with the counter just before the assignment. In the example the first load holds 1 and the second holds 2. When load 1 arrives after the Delete, the counter reads 2, so its list is dropped; load 2 matches and is bound, whichever arrives first. I use Interlocked for the increment because I can't assume every caller of UpdateData is on the UI thread.

The comparison belongs inside the InvokeOnUi callback, not on the pool thread before it. A check made before marshalling could pass, and then a Delete could be handled on the UI thread before the callback runs, which reopens the same gap. Inside the callback, the check and the assignment run together on the thread that also handles the key. Loading synchronously after Delete would put the database read on the UI thread, which the present design avoids, and it still wouldn't stop an older load from arriving afterwards.

For the failed save I catch around row.Update alone, put the previous flag value back, start a reload and rethrow. With rows A, B and C selected and B failing, today A is stored as removed, B is left at false, C is untouched and no reload starts. With the change, A is stored as removed, B goes back to true, C is still untouched, a reload starts and the same exception still leaves the handler. Restoring the flag matters because the view probably shares its underlying instrument with what the database service returns later, in which case a stray false could hide an instrument that is still stored as watched; how far that sharing goes still has to be checked. I remember the earlier value instead of assuming true, since a second Delete can hit a row that was already cleared before the reload replaced it.

I'm not making the loop carry on past a failure. It stops at the first failing row today, and continuing would mean collecting several exceptions and deciding how to present them. Saving the rows as a unit isn't something this handler has a means for. The reload on the failure path goes through the same numbering, so it also supersedes anything older. When several reloads come in quick succession, all but the last are dropped, which is the right outcome because the last one is requested after the latest save. Opening the panel from the navigator isn't affected, as no constructor or public member changes.

A test should hold back a first load, request a second, let the second finish and then release the first, and check that the bound list is the second one. It should also cover the normal order, where the second list still ends up bound. For Delete, a row whose Update throws should have its former flag afterwards, the exception should reach the caller, and a reload should have been requested exactly once.

@@ -41,6 +41,12 @@
         /// around loading the instruments.
         /// </summary>
         private readonly IDatabaseCalculationService _DatabaseCalculationService;
+
+        /// <summary>
+        /// Number of the most recently requested load. Loads run on pool threads and can finish in
+        /// any order, so a finished load is shown only while its own number is still the latest.
+        /// </summary>
+        private int _LatestLoadNumber;
 
 		#region Construction and destruction
 
@@ -93,6 +99,10 @@
 		#region Updates
 		protected override void UpdateData()
 		{
+			// Taken before the work is queued, so the numbers follow the order of the requests
+			// and not the order in which the pool runs them.
+			int loadNumber = Interlocked.Increment(ref _LatestLoadNumber);
+
 			// The database read and view building run on a thread-pool thread. Only the
 			// binding-source assignment goes back to the UI thread, because WinForms controls must
 			// be touched on the thread that created them.
@@ -114,6 +124,12 @@
                                                   // this control and its children with the new data.
                                                   AppState.InvokeOnUi(() =>
                                                                           {
+                                                                              // A newer load has been requested since. This
+                                                                              // list may still hold rows removed in the
+                                                                              // meantime, so it is dropped.
+                                                                              if (loadNumber != Thread.VolatileRead(ref _LatestLoadNumber))
+                                                                                  return;
+
                                                                               instrumentViewBindingSource.DataSource = list;
                                                                               Invalidate(true);
                                                                           });
@@ -151,13 +167,26 @@
                         if (row != null)
                         {
                             // Each row is saved on its own with Update, so a failure part way
-                            // leaves the earlier rows already changed.
+                            // leaves the earlier rows already changed and the later ones untouched.
+                            var previousWatchList = row.WatchList;
                             row.WatchList = false;
-                            row.Update();
+                            try
+                            {
+                                row.Update();
+                            }
+                            catch
+                            {
+                                // The cleared flag was not stored, so it is put back. The reload
+                                // takes the rows that were saved before this one out of the grid.
+                                row.WatchList = previousWatchList;
+                                UpdateData();
+                                throw;
+                            }
                         }
                     }
                 }
-                // Runs even when the sender is not a GridView. The reload removes the unflagged
+                // Runs even when the sender is not a GridView. A failed save has already started
+                // its own reload and does not get here. The reload removes the unflagged
                 // rows from view.
                 UpdateData();
             }
